A group game-type facet (regular season, postseason, spring training) only matches competitions seen when the facets were last built. A group selection restored from a saved state before any facets are built from events therefore excludes every event, and after a build it excludes competitions that build did not contain. A group facet should match any event whose competition belongs to that group, regardless of earlier builds. An event whose game has no competition should simply match no facet instead of failing. Facets offered, their names and order, and the member ids exposed to other code should stay as they are.

IsFiltered decides whether an event fails to match a facet. When the facet's id is a key of _aggregatedGameTypes, it takes the list stored under that key and returns true unless the event's competition id is found in it. So the answer for a group facet depends on the contents of a list, not only on the event and the facet.

Those lists are filled in one place, the loop of GetAggregatedGameTypes, which adds a competition id as it meets each competition. They describe the data of the latest build. That is a reasonable record of which competitions were present, but it is a poor definition of what "postseason" means, because a competition belongs to the postseason whether or not the last build happened to include it.

LoadSelection shows the worst case. It creates facets directly from source.State.GameTypes and selects them, and its own comment says that this bypasses BuildDistinctValues and leaves the group lists with their earlier contents. On a filter that has never been built, those contents are empty. The restored group facet exists and is selected, yet no event can satisfy it.

Take a restored facet whose id is GameTypeInfo.AllPostseasonEntityId and an event from a competition named "Division Championship", with no build before it. At present TryGetValue succeeds, the list has no elements, Any returns false, and IsFiltered returns true, so the event is excluded. With the change, the name contains "Championship" and is classified as AllPostseason, the group's id equals the facet id, and IsFiltered returns false, so the event is kept.

The second case is less obvious because the filter appears to work. Suppose the latest build saw only "Division Championship", and an event arrives from a competition named "Conference Playoff". The list holds one id, which is not the id of the new event's competition, so the present code returns true and drops a postseason event. Under the new code the name contains "Playoff", the classification gives AllPostseason again, and the event is kept.

One option is to fill the lists in LoadSelection. That does not work, because the saved values are facets and there are no events at that point from which to collect the competition ids of a group. Saving the member ids along with the selection would change the stored state, and it would still fail for a competition that first appears later. The event itself carries its competition, and the competition carries the name that the build already classifies, so I can answer the question from those two without any stored context.

I therefore want IsFiltered to classify the event's own competition with GameTypeInfo.GetAggregatedGameType, the same function the build loop uses. What is missing is the step from an AggregatedGameType to the id of its facet. Today that step is spelled out three times in the loop's branches. I put it in GameTypeInfo as TryGetGroupFacetId, which returns false for None, since a competition outside the groups has no facet to point to.

The loop should use the same step. If it kept its three branches while IsFiltered used a separate mapping, a later change to one could offer a facet that the other never matches. With a shared mapping, the loop looks up the list by group id, adds the facet when that list is still empty, and records the competition id. The display text moves to a small switch, GetGroupFacetName, which reads the same three DataFilterResources entries as now.

The results of the loop must not move. A None competition is still skipped, each group still yields at most one facet, the member ids are still appended in the order the competitions are met, and the result is still ordered by Id.Iid. The first facet of a group is still added before its first member is recorded, so the empty-list check keeps its meaning.

I keep _aggregatedGameTypes and the way it is filled. GameTypeExpressionConverter looks up a selected facet's id in AggregatedGameTypes to get the member ids, so other code relies on those lists. IsFiltered now needs only the keys, to tell a group id from a competition id. This leaves one limit: an expression produced right after a restore still sees whatever the lists hold, because concrete ids can come only from events. That is a separate matter, and the field's comment should say what the lists are for.

There is a related hazard in the competition itself. Both branches of the present code read Competition.Id, and a game without a competition makes that a null dereference, except where the group list is empty and the lambda never runs. If I simply read competition.Name, a restored group facet would start to throw in exactly the case where it returns true today. So I return true for a missing competition before either comparison, which also gives single facets a sensible answer: such an event has no game type and matches none of them.

For facets that stand for one competition nothing else changes, since the comparison of the competition id with the facet id is kept. For a group facet, an event whose competition was recorded by the latest build gets the same answer as before, because it was recorded under the group that its name gives. The cost is one string classification per event in place of a list scan, which is probably negligible.

Several comments would become false or misleading and need to follow. The header says a group facet matches only competitions recorded by the latest build, and the summary of IsFiltered says that a group facet returns true for every event before any build. The comment in LoadSelection remains true about the lists, but it should now explain why a restored group facet works all the same.

A test should restore a state containing the postseason facet on a filter with no events, then check that a "Division Championship" event passes and a "Regular Season" event does not. A second test should build from one postseason competition and check that an event from another one passes. A third should check that an event without a competition is excluded by both a group facet and a single facet. I would also pin the facets and AggregatedGameTypes lists from a mixed build, so that the simplified loop is held to its present output.

@@ -3,7 +3,8 @@
  * facet excludes. BuildDistinctValues makes one facet per distinct competition, then
  * GetAggregatedGameTypes appends up to three group facets (regular season, postseason, spring
  * training) and records each group's member competition ids in a shared dictionary. IsFiltered
- * reads that dictionary, so a group facet matches only competitions recorded by the latest build.
+ * does not rely on those recorded ids: it classifies the event's own competition by name, so a
+ * group facet matches every competition of its group, whether or not the latest build contained it.
  * Selection is saved to and restored from the GameTypes of a selection state, and GameTypeInfo
  * supplies the group ids and name-to-group mapping.
  */
@@ -32,7 +33,9 @@
 
     /// <summary>
     /// Group facet id to member competition ids; the lists are cleared and refilled on each build,
-    /// never replaced, so AggregatedGameTypes hands out the live lists.
+    /// never replaced, so AggregatedGameTypes hands out the live lists. They tell which competitions
+    /// the latest build contained, not which ones belong to a group; IsFiltered uses only the keys,
+    /// to tell a group facet from a facet of a single competition.
     /// </summary>
     private readonly Dictionary<EntityId, List<EntityId>> _aggregatedGameTypes = new Dictionary<EntityId, List<EntityId>>
     {
@@ -92,7 +95,8 @@
         if (source?.State is null || source.State.GameTypes is null) return;
         // Facets are made from the saved values themselves so they exist to be selected even with
         // no event data; this bypasses BuildDistinctValues, so the count and group lists keep
-        // their earlier contents.
+        // their earlier contents. A restored group facet matches its events all the same, because
+        // IsFiltered classifies the competition of each event and does not read the lists.
         base.CreateFacets(source.State.GameTypes);
         SelectFrom(source.State.GameTypes);
     }
@@ -137,27 +141,27 @@
         foreach (var gameType in gameTypeInfo)
         {
             var aggregatedGametype = GameTypeInfo.GetAggregatedGameType(gameType.Item1.Name);
-            if (aggregatedGametype == AggregatedGameType.None) continue;
-            if (aggregatedGametype == AggregatedGameType.AllRegularSeason)
-            {
-                if (_aggregatedGameTypes[GameTypeInfo.AllRegularSeasonEntityId].Count==0)
-                    aggregatedFilters.Add(new EntityRefFilterInfo(GameTypeInfo.AllRegularSeasonEntityId, DataFilterResources.AllRegularSeason));
-                _aggregatedGameTypes[GameTypeInfo.AllRegularSeasonEntityId].Add(gameType.Item1.Id);
-            }
-            else if (aggregatedGametype == AggregatedGameType.AllPostseason)
-            {
-                if (_aggregatedGameTypes[GameTypeInfo.AllPostseasonEntityId].Count == 0)
-                    aggregatedFilters.Add(new EntityRefFilterInfo(GameTypeInfo.AllPostseasonEntityId, DataFilterResources.AllPostseason));
-                _aggregatedGameTypes[GameTypeInfo.AllPostseasonEntityId].Add(gameType.Item1.Id);
-            }
-            else if (aggregatedGametype == AggregatedGameType.AllSpringTraining)
-            {
-                if (_aggregatedGameTypes[GameTypeInfo.AllSpringTrainingEntityId].Count == 0)
-                    aggregatedFilters.Add(new EntityRefFilterInfo(GameTypeInfo.AllSpringTrainingEntityId, DataFilterResources.AllSpringTraining));
-                _aggregatedGameTypes[GameTypeInfo.AllSpringTrainingEntityId].Add(gameType.Item1.Id);
-            }
+            // The same mapping decides in IsFiltered which events the facet matches.
+            if (!GameTypeInfo.TryGetGroupFacetId(aggregatedGametype, out var groupFacetId)) continue;
+            var memberIds = _aggregatedGameTypes[groupFacetId];
+            if (memberIds.Count == 0)
+                aggregatedFilters.Add(new EntityRefFilterInfo(groupFacetId, GetGroupFacetName(aggregatedGametype)));
+            memberIds.Add(gameType.Item1.Id);
         }
         return aggregatedFilters.OrderBy(r => r.Id.Iid).ToArray();
+    }
+    /// <summary>
+    /// Display name of a group facet; None has no facet and therefore no name.
+    /// </summary>
+    private static string GetGroupFacetName(AggregatedGameType aggregatedGameType)
+    {
+        return aggregatedGameType switch
+        {
+            AggregatedGameType.AllRegularSeason => DataFilterResources.AllRegularSeason,
+            AggregatedGameType.AllPostseason => DataFilterResources.AllPostseason,
+            AggregatedGameType.AllSpringTraining => DataFilterResources.AllSpringTraining,
+            _ => throw new ArgumentOutOfRangeException(nameof(aggregatedGameType), aggregatedGameType, null),
+        };
     }
     /// <summary>
     /// Fixed rank for known competition names; any other name gets 50, after Extended Spring
@@ -186,27 +190,41 @@
     }
     /// <summary>
     /// Returns true when the event does not match the facet: for a group id, when the event's
-    /// competition id is not among that group's recorded members; for any other id, when it differs
-    /// from the facet id. Before any build fills the lists, a group facet returns true for every
-    /// event.
+    /// competition does not belong to that group; for any other id, when the competition id differs
+    /// from the facet id. The answer does not depend on earlier builds, so a group facet restored
+    /// from a saved state works before any build has run.
     /// </summary>
     private bool IsFiltered(IMultiGameAtBatEvent atBatEvent, EntityRefFilterInfo value)
     {
         ArgumentNullException.ThrowIfNull(atBatEvent, nameof(atBatEvent));
-        if (_aggregatedGameTypes.TryGetValue(value.Id, out var gameTypeEntityId))
-        {
-            return !gameTypeEntityId.Any(gt => gt.Id.Equals(atBatEvent.AtBat.InningHalf.Inning.Game.Competition.Id));
+        var competition = atBatEvent.AtBat.InningHalf.Inning.Game.Competition;
+        // Without a competition the event has no game type, so it matches neither a group facet nor
+        // a single one.
+        if (competition is null) return true;
+        if (_aggregatedGameTypes.ContainsKey(value.Id))
+        {
+            return !BelongsToGroup(competition, value.Id);
         }
         else
         {
-            return !atBatEvent.AtBat.InningHalf.Inning.Game.Competition.Id.Equals(value.Id);
+            return !competition.Id.Equals(value.Id);
         }
+    }
+    /// <summary>
+    /// Classifies the competition by name, as the build does. Example: "Division Championship"
+    /// belongs to the postseason facet, and "Exhibition" belongs to no group facet.
+    /// </summary>
+    private static bool BelongsToGroup(Competition competition, EntityId groupFacetId)
+    {
+        var aggregatedGameType = GameTypeInfo.GetAggregatedGameType(competition.Name);
+        return GameTypeInfo.TryGetGroupFacetId(aggregatedGameType, out var competitionGroupId)
+            && competitionGroupId.Equals(groupFacetId);
     }
 }
 
 /// <summary>
 /// Fixed ids for the three group facets, the competition names that GameTypeFilter ranks, and the
-/// mapping from a competition name to its group.
+/// mappings from a competition name to its group and from a group to its facet id.
 /// </summary>
 public static class GameTypeInfo
 {
@@ -240,6 +258,28 @@
     public const string InstructionalLeague = "Instructional League";
     public const string Unofficial = "Unofficial";
     /// <summary>
+    /// Gives the id of the facet that stands for a group. Returns false for None, which has no
+    /// facet; groupFacetId is then the default value and must not be used.
+    /// </summary>
+    internal static bool TryGetGroupFacetId(AggregatedGameType aggregatedGameType, out EntityId groupFacetId)
+    {
+        switch (aggregatedGameType)
+        {
+            case AggregatedGameType.AllRegularSeason:
+                groupFacetId = AllRegularSeasonEntityId;
+                return true;
+            case AggregatedGameType.AllPostseason:
+                groupFacetId = AllPostseasonEntityId;
+                return true;
+            case AggregatedGameType.AllSpringTraining:
+                groupFacetId = AllSpringTrainingEntityId;
+                return true;
+            default:
+                groupFacetId = default!;
+                return false;
+        }
+    }
+    /// <summary>
     /// Exact names are matched first; any other name containing "Playoff" or "Championship"
     /// (case-sensitive) counts as postseason, so "Division Championship" is postseason while All
     /// Star Game, Exhibition, Instructional League and Unofficial map to None.
